The TSPL printer never actually waits for the printer to be ready. The readiness check returns after a single status query. A printer that is still printing or paused is treated as ready at once. Send ignores the result anyway, so labels are pushed to a printer that reported an open head, a jam or no paper, and the caller only gets the USB transfer result.

The printer should keep polling until it is idle, reports a fault, or the timeout expires. When it is not ready, no data should be sent, and the caller should get the fault (or a timeout) back.

Today WaitForPrinterReady has a `while (time < timeOut)` loop that cannot run twice. Every branch inside it ends in a `return`. A status of Normal returns true. Pause or Printing falls through to `Thread.Sleep(30); time += 30; return true;`. Any other byte is stored in `_state` and returns false. A reply that is null or not exactly one byte sleeps 300 ms and returns true. The 60000 ms timeout passed by Send therefore has no effect. Even if the loop did iterate, `time += 30` ignores the up to 2000 ms that `UsbDevice.WriteAndRead` can spend on each query, so the budget would be badly underestimated.

Send makes the gap worse. It calls `WaitForPrinterReady(60000)`, discards the bool, and goes straight to `base.Send(packages)`. A printer that answers with a head-open or paper-jam status still gets the whole buffer. That buffer is the SIZE/BITMAP/PRINT job built by ImageToPrintContent. The caller gets whatever the USB write returns, most likely success, and never learns about the fault. GetLastError can only derive it from `_state` if someone thinks to ask.

Two concrete cases show the problem. Suppose the printer is still busy with the previous label and answers Printing, then Normal about 1.5 s later. The current code returns true on the first poll, and the next job is written while the head is moving. Now suppose the head is open. The current WaitForPrinterReady returns false and `_state` becomes HeadOpened, but Send transmits anyway. The returned PrinterError is probably NoError, and the job is lost or queued in an unknown state.

The wanted behaviour is a real poll loop. Normal ends the wait with true. Any status other than Normal, Pause or Printing ends it with false and keeps the byte in `_state` as it does now. Pause and Printing mean the printer will get there eventually, so keep polling until the timeout. Time has to be measured with a `Stopwatch` rather than by adding up sleep intervals, so that the read timeout counts against the budget. That needs `using System.Diagnostics;`, which the file does not import yet.

The missing-reply branch needs care. Returning true there is almost certainly deliberate: some TSPL devices may not answer the status query at all. For those printers the code must not turn every print into a long stall or a failure. I keep the spirit of that branch and tolerate it a little better. The first missing reply is treated as possibly transient: sleep the same 300 ms and ask again. Once two consecutive queries go unanswered, or the timeout has already run out, assume the printer does not report status and return true as today. A valid reply resets the counter. In that case I also set `_state` to Normal, because "ready" alongside a stale error from an earlier wait would contradict itself in GetLastError.

A timeout while the printer sits in Pause or Printing is a new outcome. It should be false: the printer is not ready, and sending would bring back the very problem being fixed. The TSPLPrinterState enum has no timeout value, and I do not want to invent a status byte the device never sends. Instead a separate `_waitTimedOut` flag records it. The flag is cleared at the start of each wait. GetLastError checks it before the switch and reports `PrinterError.UnknowError`, the same value it already uses for OtherError. Without the flag, GetLastError would map the remaining Pause or Printing state to NoError right after a failed wait, which is wrong.

Send then has to honour the result. If WaitForPrinterReady returns false, Send returns the error from GetLastError instead of calling `base.Send`. GetLastError returns null for a byte not listed in its switch, and it could in principle return NoError through a subclass override. In both cases Send falls back to `PrinterError.UnknowError`, so a failed wait never looks like success. When the wait returns true, Send behaves exactly as now.

I considered other routes. One was to leave WaitForPrinterReady alone and have Send call it in its own loop. That would leave the public method broken for any other caller that relies on its name and its timeOut parameter. Another was to throw on faults, but the file's error style is returning PrinterError values, and Send's signature already carries one. Keeping the polling inside WaitForPrinterReady means every caller of that override benefits.

To keep the loop readable, the single status query moves into a small private `TryReadState`. It performs the `UsbDevice.WriteAndRead(TSPLCmdBytes.GetState, ...)` call exactly as today and hands back the byte as a TSPLPrinterState. An `IsBusyState` helper covers the Pause/Printing test. Named constants replace the bare 2000 and 300: the poll interval, the read timeout, the missing-reply limit and the retry sleep. Between busy polls I wait 100 ms instead of 30. The status read already takes time, and hammering the USB endpoint every 30 ms gains nothing.

Edge cases follow. A `timeOut` of zero or less used to skip the loop and return true without querying. Now the printer is queried once. A Normal or fault reply is handled as usual. A busy reply is reported as a timeout immediately, and a missing reply is assumed ready at once, without the 300 ms sleep. Send always passes 60000, so its path is unaffected. A status byte outside the enum still lands in `_state` unchanged and ends the wait with false, as before. A printer that stays paused for the whole minute now blocks Send for about that long and then returns UnknowError. That is the intended trade: not printing is better than silently dropping a job into a paused device.

The header comment and the comments above Send, GetLastError and WaitForPrinterReady describe the old single-poll, never-checked behaviour. They must be rewritten to match, or they will mislead the next reader. ImageToPrintContent, GetActualPrintItem and the command strings stay untouched, because nothing about the data format changes.

Tests should pin down several cases with a fake USB device. A reply sequence of Printing, Printing, Normal yields true and exactly one `base.Send`. A HeadOpened reply yields `PrinterError.LidOpened` from Send with no data written. A device that keeps answering Pause past a short timeout yields false from WaitForPrinterReady and UnknowError from GetLastError. The flag must be cleared again by a later successful wait. Two null replies in a row yield true with `_state` at Normal. One null reply followed by OutOfPaper yields false with OutOfPaper reported. An unlisted status byte makes Send return UnknowError rather than succeed.

Taken together, Send finally means "print only if the printer can print". The timeout argument is finally meaningful, and GetLastError describes what actually happened during the last wait.

@@ -1,9 +1,11 @@
 /*
  * Prints labels on a TSPL printer by sending a text command header, raw bitmap bytes and a PRINT
  * command in one buffer. GetActualPrintItem applies rotation and converts millimetre sizes to
- * pixels. GetPrintData renders the resulting image through ImageToPrintContent. Send polls
- * readiness before handing the packages to the inherited USB path. WaitForPrinterReady stores the
- * last status byte in _state, and GetLastError derives the reported error from it.
+ * pixels. GetPrintData renders the resulting image through ImageToPrintContent. Send waits for
+ * the printer to become ready and only then hands the packages to the inherited USB path; if it
+ * does not become ready it returns the error instead of sending. WaitForPrinterReady keeps polling
+ * the status byte until the printer is idle, reports a fault or the timeout runs out, stores the
+ * last status in _state, and GetLastError derives the reported error from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using RFID;
 using Utils;
 using System.Threading;
+using System.Diagnostics;
 using Print.RFID;
 
 namespace Print.Printers.Categorys
@@ -107,6 +110,31 @@
         /// </summary>
         private TSPLPrinterState _state = TSPLPrinterState.Normal;
 
+        /// <summary>
+        /// 最后一次等待是否因超时结束
+        /// </summary>
+        private bool _waitTimedOut = false;
+
+        /// <summary>
+        /// 忙碌状态下两次查询之间的间隔(毫秒)
+        /// </summary>
+        private const int StatePollInterval = 100;
+
+        /// <summary>
+        /// 单次状态查询的读取超时(毫秒)
+        /// </summary>
+        private const int StateReadTimeout = 2000;
+
+        /// <summary>
+        /// 无应答后重试前的等待时间(毫秒)
+        /// </summary>
+        private const int MissingResponseRetryInterval = 300;
+
+        /// <summary>
+        /// 连续无应答的次数上限,达到后视为打印机不支持状态查询
+        /// </summary>
+        private const int MaxMissingResponses = 2;
+
 
         protected virtual string GetSettingString(int x, int y, IImage bmp, int speed, int density, PaperGapType gapType)
         {
@@ -213,8 +241,21 @@
         }
         protected override PrinterError Send(List<byte[]> packages)
         {
-            // The readiness result is not checked, so the packages are sent whatever it returns.
-            WaitForPrinterReady(60000);
+            // Nothing is sent unless the printer becomes ready. Otherwise the error found while
+            // waiting is returned; a missing or NoError result is reported as UnknowError so that
+            // a failed wait never looks like success.
+            if (!WaitForPrinterReady(60000))
+            {
+                PrinterError? error = GetLastError();
+
+                if (error == null || error.Value == PrinterError.NoError)
+                {
+                    return PrinterError.UnknowError;
+                }
+
+                return error.Value;
+            }
+
             return base.Send(packages);
         }
 
@@ -226,6 +267,13 @@
         /// <returns></returns>
         public override PrinterError? GetLastError()
         {
+            // A wait that ran out of time while the printer stayed paused or printing is reported
+            // as UnknowError, whatever the last status byte was.
+            if (_waitTimedOut)
+            {
+                return PrinterError.UnknowError;
+            }
+
             // Combined states map to a single error: ribbon takes priority over everything, out of
             // paper over an open head, and an open head over a jam. Pause and Printing count as no
             // error, and a status byte not listed here gives null.
@@ -272,44 +320,85 @@
         /// <param name="timeOut"></param>
         public override bool WaitForPrinterReady(int timeOut = 60000)
         {
-            // Every path returns after a single status poll. The result is true for Normal, Pause
-            // or Printing, and for a reply that is missing or not exactly one byte (after a 300 ms
-            // sleep). It is false for any other status byte, which is kept in _state for
-            // GetLastError.
-            int time = 0;
-            while (time < timeOut)
-            {
-                byte[] response = UsbDevice.WriteAndRead(TSPLCmdBytes.GetState, 2000);
-                if (response != null && response.Length == 1)
-                {
-                    byte state = response[0];
-
-                    if (state == (byte)TSPLPrinterState.Normal)
+            // The status is polled until the printer reports Normal (true) or any status other
+            // than Pause or Printing (false, kept in _state for GetLastError). While it stays
+            // paused or printing, polling continues until timeOut milliseconds have passed,
+            // measured including the time spent reading; then the wait ends with false and is
+            // marked as timed out. A reply that is missing or not exactly one byte is retried
+            // after 300 ms; once MaxMissingResponses replies in a row are missing, or the time is
+            // up, the printer is assumed not to report status and treated as ready.
+            _waitTimedOut = false;
+
+            var watch = Stopwatch.StartNew();
+            int missingResponses = 0;
+
+            while (true)
+            {
+                TSPLPrinterState state;
+                if (!TryReadState(out state))
+                {
+                    missingResponses++;
+
+                    if (missingResponses >= MaxMissingResponses || watch.ElapsedMilliseconds >= timeOut)
                     {
                         _state = TSPLPrinterState.Normal;
                         return true;
                     }
-                    else if (state != (byte)TSPLPrinterState.Pause && state != (byte)TSPLPrinterState.Printing)
-                    {
-                        _state = (TSPLPrinterState)state;
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    Thread.Sleep(300);
-
+
+                    Thread.Sleep(MissingResponseRetryInterval);
+                    continue;
+                }
+
+                missingResponses = 0;
+                _state = state;
+
+                if (state == TSPLPrinterState.Normal)
+                {
                     return true;
                 }
 
-                Thread.Sleep(30);
-
-                time += 30;
-
-                return true;
-            }
+                if (!IsBusyState(state))
+                {
+                    return false;
+                }
+
+                if (watch.ElapsedMilliseconds >= timeOut)
+                {
+                    _waitTimedOut = true;
+                    return false;
+                }
+
+                Thread.Sleep(StatePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// 查询一次打印机状态
+        /// </summary>
+        /// <param name="state">打印机返回的状态</param>
+        /// <returns>是否收到有效应答</returns>
+        private bool TryReadState(out TSPLPrinterState state)
+        {
+            state = TSPLPrinterState.Normal;
+
+            byte[] response = UsbDevice.WriteAndRead(TSPLCmdBytes.GetState, StateReadTimeout);
+            if (response == null || response.Length != 1)
+            {
+                return false;
+            }
+
+            state = (TSPLPrinterState)response[0];
             return true;
+        }
+
+        /// <summary>
+        /// 是否为需要继续等待的忙碌状态
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsBusyState(TSPLPrinterState state)
+        {
+            return state == TSPLPrinterState.Pause || state == TSPLPrinterState.Printing;
         }
         #endregion
     }
